A file from the server list whose Path names a folder that does not exist yet under the application directory can never be installed. It downloads fine, but copying it into place fails. Files copied before it have already been overwritten, and the local AutoUpdateList.xml keeps the old versions, so every later start repeats the same partial update. The update should create any missing destination folders before it overwrites a single installed file. That way a release can add files in new subfolders, and a folder that cannot be created stops the install before anything changes.

CopyFile works in two passes over m_NeedUpdateFiles. The first checks that every downloaded file exists in the temp folder and returns early if one is missing. The second calls File.Copy with the target built as AppDomain.CurrentDomain.BaseDirectory + kvp.Value + "\\" + kvp.Key. File.Copy does not create directories. When kvp.Value names a folder the installed application does not have, it throws DirectoryNotFoundException. The catch logs it, and the comment above the copy already admits the result: the remaining files and the list file are not copied.

That outcome is worst for the case CheckFile singles out. A file absent from the local list is always installed, and a newly added file is exactly the one most likely to sit in a new folder. Take a server entry Name="Zh.dll" Path="Lang" while C:\app\Lang does not exist. Today the download to the temp folder succeeds and the existence check passes. Any entries earlier in the dictionary are overwritten, and then the copy to C:\app\Lang\Zh.dll throws. The local list still holds the old versions, so the next start downloads the same set, overwrites the same files again and fails at the same place, on every start.

The fix belongs in CopyFile, as a pass between the completeness check and the copy loop. That pass resolves each target's directory and creates it when it is missing. Creating the folder inside the copy loop would also work in the simple case. But a folder that cannot be created would then fail halfway through and leave the same mixed state as today. Doing all the creation first follows the pattern the method already uses for the download check: everything that can be settled before touching installed files is settled first. If Directory.CreateDirectory throws, the existing catch logs it under CopyFile and no installed file has been touched.

The target path is now needed in three places: the IsUnderFolder check in CheckFile, the new directory pass and the copy itself. Spelling out the same concatenation three times invites them to drift apart. The check must keep validating exactly the path that is later created and written to. So I am moving the expression into one small private static helper that takes the path and the file name, and all three places call it. The string it returns is the same one the code builds today, so the validated target, the copy destination and the log text do not change.

For the directory I take Path.GetDirectoryName of Path.GetFullPath of that target. The concatenation can produce doubled separators: BaseDirectory already ends in a backslash, and an empty Path adds another. GetFullPath collapses those, the same way IsUnderFolder already treats the path. With Path="" the directory is the application folder itself, which exists, so nothing is created. With a nested Path such as Lang\zh, CreateDirectory builds both levels at once. Because CheckFile has already dropped every entry whose install target falls outside the application directory, the folders created here always lie beneath it.

The edge cases are few. If a file already sits where the folder should go, CreateDirectory throws IOException. The install then stops before any copy, which is better than today's partial overwrite. An existing folder is left as it is. The download side is not affected, because DownNeedFiles builds its URL from m_updatePath, the Path and the name and writes flat into the temp folder.

Three comments need to change. The else branch in CheckFile should say that a missing folder is created with the file. The comment above the copy should describe the folders having been prepared. The new pass gets its own explanation of why it runs before any copy. The comments about what happens when a copy throws stay true and stay.

A test in the style of the startup test should run StartCheck in a separate domain, with a server list holding one entry whose Path names a folder absent from the base directory. It should assert that the folder exists afterwards, that the file arrived in it, and that the local AutoUpdateList.xml was replaced. A second case should put a plain file where the folder belongs and assert that no other installed file changed and the local list kept its old versions.

@@ -138,7 +138,7 @@
                             // their folders; an entry whose Name or Path leads outside, such as
                             // ..\x.dll, is logged and skipped.
                             if (!IsUnderFolder(m_szTempUpdatePath, String.Format("{0}/{1}", m_szTempUpdatePath, fileName))
-                                || !IsUnderFolder(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory + path + "\\" + fileName))
+                                || !IsUnderFolder(AppDomain.CurrentDomain.BaseDirectory, GetInstallPath(path, fileName)))
                             {
                                 Logger.wirte(MsgType.Error, this.ToString() + "--->CheckFile() 文件路径无效: " + path + "\\" + fileName);
                                 continue;
@@ -156,7 +156,8 @@
                             }
                             else
                             {
-                                // A file absent from the local list is always installed.
+                                // A file absent from the local list is always installed; CopyFile
+                                // creates its folder when Path names one that does not exist yet.
                                 m_NeedUpdateFiles.Add(fileName, path);
                                 isReturn = true;
                             }
@@ -193,6 +194,15 @@
         }
 
         /// <summary>
+        /// 取得文件在程序目录下的安装路径
+        /// </summary>
+        private static string GetInstallPath(string path, string fileName)
+        {
+            // The same path is validated in CheckFile, prepared and written in CopyFile.
+            return AppDomain.CurrentDomain.BaseDirectory + path + "\\" + fileName;
+        }
+
+        /// <summary>
         /// 复制下载到工具文件夹，进行程序更新
         /// </summary>
         private void CopyFile()
@@ -210,14 +220,27 @@
                     }
                 }
 
+                //创建缺少的目标目录
+                // File.Copy does not create folders, so every target folder is prepared before
+                // any installed file is overwritten; if one cannot be created, the catch below
+                // logs it and nothing has been copied yet.
+                foreach (KeyValuePair<string, string> kvp in m_NeedUpdateFiles)
+                {
+                    string szTargetDir = Path.GetDirectoryName(Path.GetFullPath(GetInstallPath(kvp.Value, kvp.Key)));
+                    if (!Directory.Exists(szTargetDir))
+                    {
+                        Directory.CreateDirectory(szTargetDir);
+                    }
+                }
+
                 //复制文件至上级目录，更新程序
                 foreach (KeyValuePair<string, string> kvp in m_NeedUpdateFiles)
                 {
                     string szFilename = String.Format("{0}\\{1}", m_szTempUpdatePath, kvp.Key);
-                    // Overwrites the installed file at base directory + Path + name; if a copy
-                    // throws, the remaining files and the list file are not copied, so the local
-                    // list keeps the old versions.
-                    File.Copy(szFilename, AppDomain.CurrentDomain.BaseDirectory + kvp.Value + "\\" + kvp.Key, true);
+                    // Overwrites the installed file at base directory + Path + name, whose folder
+                    // now exists; if a copy throws, the remaining files and the list file are not
+                    // copied, so the local list keeps the old versions.
+                    File.Copy(szFilename, GetInstallPath(kvp.Value, kvp.Key), true);
                 }
                 //复制配置文件
                 File.Copy(string.Format("{0}/{1}", m_szTempUpdatePath, m_configName), string.Format("{0}/{1}", AppDomain.CurrentDomain.BaseDirectory, m_configName), true);
